The visible-descendant enumerator hands siblings back in reverse of their order in the child list, so a caller wanting them front to back must collect and flip the results. Let callers choose list order when creating it; existing callers must keep today's order.

The order comes from the stack. AddChildren walks childs from index 0 upward and pushes each one, and MoveNext pops the most recently pushed node first, so siblings come out last to first. The comment in MoveNext says as much, so the behaviour is known, but a caller has no way to ask for anything else. Someone who wants the first visible child in list order has to run the whole enumeration and take the last result.

I want the order to be a choice made at construction, with the existing one-argument constructor keeping the present order, because callers may depend on it. Simply turning the loop round for everyone would silently change their results. Replacing the Stack with a Queue is also wrong: the children of a flagged node would then land behind that node's later siblings instead of taking its place. Pushing the children from last to first keeps the stack and makes the pops come out front to back. One index expression in AddChildren covers this, and any flagged node that goes through the same method probably gets the same treatment at every depth.

Take a start node with children a, g, c, where g is flagged InvisibleForObjectSearching and holds x and y, and the others are unflagged. Today the pushes are a, g, c, and the sequence is c, y, x, a. With list order requested, the pushes are c, g, a; a comes out, then g is popped and y, x are pushed, giving a, x, y, c. With the one-argument constructor the index is still i, so the result stays c, y, x, a.

The constructor calls Reset, which probably seeds the stack through AddChildren, so the flag has to be assigned before that call. The null check moves into the two-argument constructor and still runs for both, with the same ArgumentNullException. A null or empty childs list pushes nothing in either mode. The MoveNext comment claims a fixed reverse order and must be reworded. Tests should pin both sequences above, and the list-order one again after a Reset.

@@ -12,14 +12,23 @@
     {
         private readonly CodeLocation startCodeLocation;
         private readonly Stack waiting;
+        private readonly bool siblingsInListOrder;
         private CodeLocation current;
 
         public VisibleChildCodeLocationEnumerator(CodeLocation startCodeLocation)
+            : this(startCodeLocation, false)
+        {
+        }
+
+        // Siblings come out in the order of their child list if siblingsInListOrder is true, and
+        // in reverse order otherwise.
+        public VisibleChildCodeLocationEnumerator(CodeLocation startCodeLocation, bool siblingsInListOrder)
         {
             if (startCodeLocation == null) {
                 throw new ArgumentNullException("startCodeLocation");
             }
             this.startCodeLocation = startCodeLocation;
+            this.siblingsInListOrder = siblingsInListOrder;
             waiting = new Stack();
             Reset();
         }
@@ -42,8 +51,9 @@
         public bool MoveNext()
         {
             while (waiting.Count > 0) {
-                // Children are pushed in list order and popped last-first, so siblings come out in
-                // reverse order. A visible node is returned without its children being pushed.
+                // Nodes are popped last-first, so siblings come out in the reverse of the order in
+                // which AddChildren pushes them. A visible node is returned without its children
+                // being pushed.
                 CodeLocation nextLocation = (CodeLocation)waiting.Pop();
                 if ((nextLocation.ResponsibleObjectCharacteristics & ResponsibleObjectCharacteristics.InvisibleForObjectSearching) == 0) {
                     current = nextLocation;
@@ -73,7 +83,8 @@
             System.Collections.Generic.List<CodeLocation> childs = codeLoc.childs;
             if (childs != null) {
                 for (int i=0, count=childs.Count; i < count; i++) {
-                    this.waiting.Push(childs[i]);
+                    // Pushing from the end of the list makes the first child the next one popped.
+                    this.waiting.Push(childs[siblingsInListOrder ? count - 1 - i : i]);
                 }
             }
         }
